The on-screen controls always sit in a right-handed layout: the direction pad is in the lower-left corner and the dig, bomb and slide buttons are in the lower-right. A left-handed player has no way to swap them. Without this, the thumb they steer with has to do the button work and the other way round. The game needs a simple switch that moves the pad to the right side and the button cluster to the left. Turning it off must restore today's layout exactly. The touch areas must stay lined up with what is drawn, and the default must keep the current positions.

The layout class holds the control positions as fixed public static fields set once at type setup. `ControlPostition` is (20, 400, 330, 330), so the pad spans x 20 to 350 along the left edge. `ButtonPosition` is (1000, 420), the point where the buttons texture is drawn. `BtnDigRectangle` is (1000, 560, 140, 140), `BtnBombRectangle` is (1140, 420, 140, 140) and `BtnSlideRectangle` is (1140, 560, 140, 140). Together the button rectangles cover x 1000 to 1280, which puts the cluster flush with the right edge of the 1280-wide view. Nothing in the class can place these anywhere else, so the right-handed arrangement is the only one a player can get.

The game manager draws the pad texture into `ControlPostition` and the buttons texture at `ButtonPosition`. The button rectangles are probably the touch hit areas the input code tests against. Those callers read the fields every time they draw or test, so changing the field values at runtime is enough for them to follow. Nothing at the call sites has to change, and they keep compiling against the same names and types.

I want one boolean switch, `LeftHandedControls`, on the layout class. Setting it rewrites the five control fields in one place. I choose a property with a setter over a method that callers must remember to invoke, because an options screen can then bind to it directly, and the getter reports the current mode. The setter stores the flag and then applies the layout, so the fields can never disagree with the flag.

To allow switching back, I need the right-handed values kept somewhere that does not change. I move the current literals into private static readonly defaults placed before the public fields. Static initializers run in textual order, so each public field can start as a copy of its default. At type setup every public field therefore holds exactly the values it holds today, and every caller sees the same numbers unless the switch is turned on. When the switch is turned off again, the fields are copied back from these defaults, not recomputed, so they match the original values exactly.

The pad is one image in one rectangle, so mirroring it is straightforward. I move it by the horizontal distance that puts it at the mirror-image spot on the other side of the screen. For a block whose left edge is L and right edge is R, that distance is (ScreenWidth − R) − L. For the pad that gives (1280 − 350) − 20 = 910, so the left-handed pad becomes (930, 400, 330, 330). It spans x 930 to 1260 and keeps the same 20-pixel margin from the right edge that it had from the left.

The buttons need more care. There is a single `ButtonsTexture` drawn at `ButtonPosition`, and the three rectangles sit over fixed parts of that image. If I mirrored each rectangle on its own, the bomb and slide touch areas would land on the left of the cluster while the drawn image still showed them on the right. Touches would then trigger the wrong action. I therefore treat the buttons as one block. I take the union of the three default rectangles, which is (1000, 420, 280, 280), work out one mirror shift for that block, and apply the same shift to `ButtonPosition` and to each rectangle. For the cluster the shift is (1280 − 1280) − 1000 = −1000. `ButtonPosition` becomes (0, 420), dig (0, 560), bomb (140, 420) and slide (140, 560). The cluster now sits flush with the left edge, as it sat flush with the right one.

I compute the cluster bounds with `Rectangle.Union` rather than hard-coding 1000 and 280. That way, if a maintainer later nudges one of the default rectangles, the mirrored layout follows on its own. `ButtonPosition` equals the union's top-left corner, so shifting it by the same amount keeps the drawn image exactly under the touch areas. Vertical positions are never touched: only X moves, and Y, width and height are copied unchanged.

The view width is 1280, the same figure `MapViewPort` uses. I add a private constant `ScreenWidth` for it next to the tile sizes instead of scattering the literal through the new arithmetic. I keep it private and do not rewire `MapViewPort` to use it. That would be an unrelated edit, and the viewport's construction is documented as it stands.

Two small private helpers keep the layout method readable. `MirroredShift` returns the horizontal offset for a block, and `Shift` returns a copy of a rectangle moved by a given X amount. I write my own `Shift` rather than calling `Rectangle.Offset`. `Offset` mutates its receiver, and on a struct pulled from a readonly field that is an easy way to end up changing a copy and getting nothing.

Some other approaches the code suggests do not fit. I could leave the fields alone and mirror at draw time in the game manager. That would split the layout between the drawing code and the probable hit-testing code, and they could drift apart. Mirroring the textures with a flipped sprite effect is also wrong for the button image, because the icons would read backwards. Keeping the layout in this class, where every other screen position already lives, is the natural fit.

There are a few edge cases. Setting the switch to the value it already has reapplies the same layout, which is harmless. Turning it on twice does not compound, because every computation starts from the readonly defaults and not from the current fields. The pause button at (1200, 30) and the HUD text positions are top-of-screen items and are not part of the thumb controls, so I leave them where they are. The flag lives only in memory. If the game wants it to survive restarts, whatever owns the options would have to save it, and that still has to be decided. I change no stored format here.

On thread safety and ordering: the setter writes several fields one after another. A frame drawn between two of those writes could in principle show a half-moved layout. Options are probably changed from a menu screen on the game thread, where drawing and updating do not run at the same time as the setter, so I accept that without adding locking.

I also need to fix the comments that would become incomplete. The file header says the class supplies rectangles for on-screen buttons, and it should mention that their side can be swapped. The layout class summary gains a sentence that the controls default to the right-handed arrangement. The defaults carry a comment explaining that they are what the switch restores.

A test should pin down three things. With the switch untouched, the five fields equal today's literals. With it on, `ControlPostition` is (930, 400, 330, 330), `ButtonPosition` is (0, 420), and dig, bomb and slide are (0, 560), (140, 420) and (140, 560). Switching it off again restores the originals exactly. It is also worth checking that every rectangle keeps its Y, width and height in both modes, and that the button rectangles stay inside the union of the shifted cluster, so the touch areas always cover the drawn image.

@@ -4,7 +4,8 @@
  * content pipeline and creates a 1x1 white texture. That white texture is rebuilt on the next
  * ColorTexture read after ShouldReinitialize is set, so drawing can recover after the device drops
  * its textures. DrawPositions supplies tile size, offsets, and rectangles for HUD items and
- * on-screen buttons.
+ * on-screen buttons. The direction pad and action buttons default to a right-handed layout and
+ * can be swapped to the opposite sides for left-handed play.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -61,6 +62,8 @@
         /// Layout values in screen pixels. A tile's position is its column or row times the
         /// 60-pixel tile size plus the offset; for example, column 3 lands at x 180 when xOffset is
         /// 0.
+        /// The touch controls start in the right-handed layout (pad on the left, buttons on the
+        /// right); setting LeftHandedControls moves them to the opposite sides.
         /// </summary>
         public static class DrawPositions
         {
@@ -72,6 +75,11 @@
             public static int TileWidth = 60;
             public static int TileHeight  = 60;
             /// <summary>
+            /// Width of the fixed view the layout is built for; mirrored controls are placed
+            /// against this width.
+            /// </summary>
+            private const int ScreenWidth = 1280;
+            /// <summary>
             /// Static initializers run in textual order, so MapPosition copies xOffset and yOffset
             /// as they are at type setup (both 0). Later changes to the offsets do not move it.
             /// </summary>
@@ -88,11 +96,79 @@
             public static Rectangle _pausePosition = new Rectangle(1200,30,40,40);
             public static Vector2 _scorePosition = new Vector2(0,0);
 
-            public static Rectangle ControlPostition = new Rectangle(20, 400, 330,330);
-            public static Vector2 ButtonPosition = new Vector2(1000, 420);
-            public static Rectangle BtnDigRectangle = new Rectangle(1000, 560, 140, 140);
-            public static Rectangle BtnBombRectangle = new Rectangle(1140, 420, 140,140);
-            public static Rectangle BtnSlideRectangle = new Rectangle(1140, 560, 140, 140);
+            // Right-handed layout: direction pad on the left, action buttons on the right. These
+            // are the positions the controls return to when left-handed mode is switched off.
+            private static readonly Rectangle DefaultControlPosition = new Rectangle(20, 400, 330, 330);
+            private static readonly Vector2 DefaultButtonPosition = new Vector2(1000, 420);
+            private static readonly Rectangle DefaultBtnDigRectangle = new Rectangle(1000, 560, 140, 140);
+            private static readonly Rectangle DefaultBtnBombRectangle = new Rectangle(1140, 420, 140, 140);
+            private static readonly Rectangle DefaultBtnSlideRectangle = new Rectangle(1140, 560, 140, 140);
+
+            public static Rectangle ControlPostition = DefaultControlPosition;
+            public static Vector2 ButtonPosition = DefaultButtonPosition;
+            public static Rectangle BtnDigRectangle = DefaultBtnDigRectangle;
+            public static Rectangle BtnBombRectangle = DefaultBtnBombRectangle;
+            public static Rectangle BtnSlideRectangle = DefaultBtnSlideRectangle;
+
+            private static bool _leftHandedControls;
+
+            /// <summary>
+            /// When true, the direction pad moves to the right edge and the action buttons move to
+            /// the left edge, keeping their vertical positions and their arrangement relative to
+            /// each other. Setting it updates ControlPostition, ButtonPosition and the three button
+            /// rectangles at once; switching it back off restores the default layout.
+            /// </summary>
+            public static bool LeftHandedControls
+            {
+                get { return _leftHandedControls; }
+                set
+                {
+                    _leftHandedControls = value;
+                    ApplyControlLayout();
+                }
+            }
+
+            static void ApplyControlLayout()
+            {
+                if (!_leftHandedControls)
+                {
+                    ControlPostition = DefaultControlPosition;
+                    ButtonPosition = DefaultButtonPosition;
+                    BtnDigRectangle = DefaultBtnDigRectangle;
+                    BtnBombRectangle = DefaultBtnBombRectangle;
+                    BtnSlideRectangle = DefaultBtnSlideRectangle;
+                    return;
+                }
+
+                // The pad is one image, so it is mirrored as a single block to the far side.
+                int controlShift = MirroredShift(DefaultControlPosition);
+                ControlPostition = Shift(DefaultControlPosition, controlShift);
+
+                // The buttons are drawn from one texture at ButtonPosition, so the whole cluster
+                // moves by one amount instead of mirroring each button; otherwise the touch areas
+                // would no longer sit over the matching parts of the texture.
+                Rectangle cluster = Rectangle.Union(DefaultBtnDigRectangle,
+                    Rectangle.Union(DefaultBtnBombRectangle, DefaultBtnSlideRectangle));
+                int buttonShift = MirroredShift(cluster);
+                ButtonPosition = new Vector2(DefaultButtonPosition.X + buttonShift, DefaultButtonPosition.Y);
+                BtnDigRectangle = Shift(DefaultBtnDigRectangle, buttonShift);
+                BtnBombRectangle = Shift(DefaultBtnBombRectangle, buttonShift);
+                BtnSlideRectangle = Shift(DefaultBtnSlideRectangle, buttonShift);
+            }
+
+            /// <summary>
+            /// Horizontal distance that moves a block to the mirror-image spot on the other side
+            /// of the screen, so its gap to the far edge equals its current gap to the near edge.
+            /// </summary>
+            static int MirroredShift(Rectangle block)
+            {
+                return (ScreenWidth - block.Right) - block.Left;
+            }
+
+            static Rectangle Shift(Rectangle rect, int dx)
+            {
+                return new Rectangle(rect.X + dx, rect.Y, rect.Width, rect.Height);
+            }
             
         
         }
